The storno detail screen loads the approving persons only once: Refresh fetches them when approval is needed and the cached entity has none, and every later refresh reuses whatever is attached. If the list of people allowed to approve changes while the item sits in the cache, the user has no way to get the current list short of dropping the cache. The screen should let the user ask for the approving persons to be fetched again. The old list should be replaced only when the fetch succeeds, and a failure should be reported the same way as other errors.

Today Refresh looks the entity up in EntityCache by the id stored in Init. When item.ApproveNeeded is true and item.ApprovingPersonList.Count is 0, it calls CheckAccessibility and GetApprovingPersonList(item.TaskId, true) and adds a Person for each returned element. The comment explains the point of that condition: later refreshes must not append duplicates to the cached entity. The side effect is that once the list holds anything, nothing ever fetches it again. The approval flow picks an approver against ViewModel.Item, so a list that has gone out of date is exactly what the user works with when approving.

The fix is a public operation on the view model that fetches the persons again and replaces the attached ones. I call it ReloadApprovingPersons, because the view has to call it by name, probably from a menu item or a pull-to-refresh gesture. It follows the shape of StopMaintenance. It sets IsBusy to true, starts a local async void function, returns at once, turns exceptions into Error, and clears IsBusy in finally. The screen already shows a busy state for the storno call, so reusing IsBusy gives the same feedback with no new property.

One alternative the code suggests is to give Refresh a force flag. Refresh is an override with the fixed signature Refresh(bool isNew), and isNew already means "report ErrorWhileCreating", so I cannot add a parameter or reuse that one. A second alternative is to clear ApprovingPersonList and call Refresh, which would then take the Count == 0 branch. That loses the old list whenever the fetch fails, and it would also run the error path with isNew semantics. A reload that fails should leave the user where they were.

That last point decides how the fetch is written. I move the two service calls and the Person construction into a private async helper, FetchApprovingPersons. It returns a new List<Person> and does not touch the entity. The reload clears item.ApprovingPersonList and refills it only after the helper has returned. If CheckAccessibility, GetApprovingPersonList or a Person constructor throws, the catch sets Error and the attached list stays as it was. Clear is used on ApprovingPersonList, which so far has only been used through Count and Add. It is probably a List or an observable collection, and both have Clear, but I still have to check its declared type on the entity.

Refresh uses the same helper, so the service calls exist in one place. Its condition stays exactly as it is, and it still adds the returned persons to the existing list. One quiet difference follows. Before, persons were added one at a time while the result was enumerated, so an exception partway through left some of them attached while the catch set Error. Now nothing is attached unless the whole result converts. In that case the list stays empty, and the next Refresh tries again instead of keeping a partial list forever. I count that as an improvement and not a regression, and it needs no comment beyond the one already there.

The four assignment lines at the end of Refresh also move into a private AssignItem method, because the reload needs the same hand-off. The reload works on the very instance Item already holds, since EntityCache returns the cached entity. Assigning the same reference again still matters. The child view models' Item setters raise a change on every assignment, with no equality check, and the parent raises RaisePropertyChanged(() => Item) explicitly. So bindings that read ApprovingPersonList get a notification even though the reference has not changed. The doc comment on the detail child view model says bindings update "when Refresh assigns it", which would no longer be the whole truth, so I extend it to name the reload and the case of the same instance. The info child's comment only refers back to the detail one and stays correct.

Edge cases follow. If item.ApproveNeeded is false, the reload returns from inside the try with no service call. The finally still clears IsBusy, so the busy flag flickers on and off and nothing else happens. I want no approver list for an item that needs no approval, which matches Refresh's own condition. If the lookup by id fails, for instance because the reload is called before Init, the exception becomes Error like any other failure, and IsBusy is cleared. The reload does not touch ErrorWhileCreating, because it never creates the screen.

Another concurrency case: a reload and a Refresh could overlap. The reload clears and refills synchronously after its await, so the list is never half-replaced between two awaits. Refresh only adds when the count is zero, and it reads that count before it awaits. So in theory a Refresh that started on an empty list could append after a reload has filled it. That needs both operations on an item whose list was empty, and it is the same exposure Refresh already has with itself. I leave it alone rather than invent locking that the rest of the class does not use.

IsBusy is shared with StopMaintenance. If the user stops the maintenance while a reload runs, whichever finishes first clears IsBusy. That is the same single-flag behaviour the class already has. The methods are independent, and I do not serialise them.

Some concrete values. Take a cached item with ApproveNeeded true and two persons attached from an earlier Refresh, where the service now returns three elements. Under the present lines, every Refresh sees Count == 2, skips the fetch, and the screen keeps showing two persons indefinitely. With the new lines, Refresh behaves identically. Calling ReloadApprovingPersons sets IsBusy true, fetches the three elements and builds three Person objects. It then clears the two old ones, adds the three, reassigns the item to all three view models, raises the change and sets IsBusy false. The list ends with three entries.

Same item, but GetApprovingPersonList throws with the message "timeout". The reload sets Error to "timeout", the list still holds the original two persons, Item still refers to the same entity, and IsBusy ends false. No child view model is reassigned, because AssignItem comes after the fetch.

The imports need System.Collections.Generic for List<Person> and System.Threading.Tasks for the helper's Task<List<Person>> return type. Both are standard library. I also update the header comment of the file. It currently says Refresh fetches persons only when none are attached yet and that Init must precede Refresh. After the change the reload also looks the entity up by id, so both statements need widening. The comment in Refresh about avoiding duplicates gets one more line pointing to the reload as the deliberate way to replace the list.

A test should pin down several things. After a successful reload the list equals exactly the service result, with no leftovers and no duplicates. After a failed fetch the list is unchanged and Error carries the exception message. IsBusy is false after both outcomes. For an item without ApproveNeeded the service is not called at all. Refresh on an item whose list is already filled still makes no service call. Refresh on an empty list still fills it as before. A mock IMmsWebService registered with Mvx, plus an entity placed in EntityCache under a known id, is enough for these tests.

Nothing a caller uses today changes. Init, Refresh, Item, DetailViewModel, InfoViewModel and StopMaintenance keep their signatures and results. The child view models keep their setters. The only new public member is the reload method, which the view can wire up when it wants the action.

@@ -2,11 +2,15 @@
  * Shows one cancellable maintenance item taken from the EntityCache by the id given to Init, and
  * shares that same entity with two child view models for the detail and info sections. Refresh
  * fetches approving persons from the web service only when approval is needed and none are
- * attached yet. StopMaintenance refuses items with coaction; otherwise it calls the storno service
- * and reports success through a callback, keeping IsBusy set while the call runs. Init must run
- * before Refresh, because Refresh looks the entity up by id.
+ * attached yet; ReloadApprovingPersons fetches them again on request and replaces the attached
+ * list only once the fetch succeeds. StopMaintenance refuses items with coaction; otherwise it
+ * calls the storno service and reports success through a callback, keeping IsBusy set while the
+ * call runs. Init must run before Refresh and ReloadApprovingPersons, because both look the
+ * entity up by id.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Lantano.Maintenance.Core.Converters;
@@ -36,6 +40,49 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Fetches the approving persons again and replaces the ones attached to the cached entity,
+        /// for when the list kept by Refresh may be out of date. The attached list is replaced only
+        /// after the fetch succeeds; on failure Error is set and the previous persons stay. Items
+        /// that need no approval are left untouched. IsBusy is set while the fetch runs.
+        /// </summary>
+        public void ReloadApprovingPersons()
+        {
+            async void Reload()
+            {
+                try
+                {
+                    var item = EntityCache<MaintenanceStornoEntity>.Instance.GetEntity(id);
+                    if (!item.ApproveNeeded)
+                    {
+                        return;
+                    }
+
+                    var persons = await FetchApprovingPersons(item);
+                    item.ApprovingPersonList.Clear();
+                    foreach (var person in persons)
+                    {
+                        item.ApprovingPersonList.Add(person);
+                    }
+
+                    // Assigning the same instance again still raises the changes, so bindings
+                    // pick up the replaced persons.
+                    AssignItem(item);
+                }
+                catch (Exception e)
+                {
+                    Error = e.Message;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+
+            IsBusy = true;
+            Reload();
+        }
         public override async void Refresh(bool isNew)
         {
             try
@@ -46,24 +93,20 @@
                     var item = EntityCache<MaintenanceStornoEntity>.Instance.GetEntity(id);
 
                     // Fetching only when the list is empty means later refreshes reuse the persons
-                    // already attached to the cached entity instead of appending duplicates.
+                    // already attached to the cached entity instead of appending duplicates;
+                    // ReloadApprovingPersons is the way to replace them on purpose.
                     if (item.ApproveNeeded && item.ApprovingPersonList.Count == 0)
                     {
-                        await service.CheckAccessibility();
-                        var xml = await service.GetApprovingPersonList(item.TaskId, true);
-                        foreach (var sItem in xml)
+                        var persons = await FetchApprovingPersons(item);
+                        foreach (var person in persons)
                         {
-                            var person = new Person(sItem);
                             item.ApprovingPersonList.Add(person);
                         }
                     }
 
                     // The entity is assigned after the optional fetch, so all three view models
                     // hold the same instance with its persons loaded.
-                    Item = item;
-                    DetailViewModel.Item = item;
-                    InfoViewModel.Item = item;
-                    RaisePropertyChanged(() => Item);
+                    AssignItem(item);
                 }
                 catch (Exception e)
                 {
@@ -79,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the web service for the approving persons of the item and converts them without
+        /// touching the entity, so callers attach them only once the whole fetch has succeeded.
+        /// </summary>
+        private async Task<List<Person>> FetchApprovingPersons(MaintenanceStornoEntity item)
+        {
+            await service.CheckAccessibility();
+            var xml = await service.GetApprovingPersonList(item.TaskId, true);
+            var persons = new List<Person>();
+            foreach (var sItem in xml)
+            {
+                persons.Add(new Person(sItem));
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Hands the entity to this view model and both children; the child setters raise a change
+        /// even when the same instance is assigned again.
+        /// </summary>
+        private void AssignItem(MaintenanceStornoEntity item)
+        {
+            Item = item;
+            DetailViewModel.Item = item;
+            InfoViewModel.Item = item;
+            RaisePropertyChanged(() => Item);
+        }
+
         public MaintenanceStornoEntity Item
         {
             get;
@@ -138,7 +209,8 @@
 
     /// <summary>
     /// Holds the shared entity for the detail section; the setter raises a change so bindings
-    /// update when Refresh assigns it.
+    /// update when Refresh or ReloadApprovingPersons assigns it, even when the instance is the
+    /// same one as before.
     /// </summary>
     public class MaintenanceStornoDetailDetailViewModel : MvxViewModel
     {
